The grouped product popup always lays its icons out in a roughly square grid: floor(sqrt(n)) rows with ceil(n / rows) icons in each. The number of icons per row keeps growing with the size of the group, and there is no way to limit it. The popup sits next to an environment button, often close to the edge of the screen, so a big group can push it wider than the space available. Designers need a per-popup setting that limits how many icons a row may hold. Larger groups should then wrap into more rows. Left unset, the layout must stay exactly as it is today.

Today `Populate` computes two numbers and then fills the grid from them. `rowCount` is `Mathf.FloorToInt(Mathf.Sqrt(recipeStepCount))` and `productCount` is `Mathf.CeilToInt((float)recipeStepCount / rowCount)`. The nested loops create `rowCount` rows from `rowTemplate` and spawn up to `productCount` icons into each one. Both loops stop as soon as `index` reaches `recipeStepCount`, so the last row can be short. Only the step count drives the layout. Nothing on the component lets a designer shape the grid for the place where the popup actually appears.

The width of a row grows roughly with the square root of the group size. Eight steps give 2 rows of 4. Fifteen give 3 rows of 5. Twenty-four give 4 rows of 6. `popupGUI` follows the environment button, and buttons near the edge of the view leave little room on one side, so for those buttons a wide row is the layout that breaks. A cap on icons per row fits the problem directly. The rows are built in loops that take the two counts as given, so the only thing that has to change is how those counts are chosen.

I want a serialized integer on the component, in the same style as the other `[SerializeField]` fields, with a summary comment. Zero means no cap. Zero is the default, so every existing popup in a scene keeps its current layout without anyone touching it. A per-call argument on `Show` would also work. But the one caller passes only the steps, the button id and a close callback, and the limit belongs to the popup prefab rather than to whoever opens it. A field also keeps the `Show` signature that the caller compiles against.

I will move the layout arithmetic out of `Populate` into a private helper that returns both counts through `out` parameters. The comment that explains the floor/ceil rule and its examples moves with it, and it gains a sentence and examples for the capped case. `Populate` then only declares the two locals and calls the helper. Its loops, capacities and early breaks stay as they are.

Inside the helper the default calculation runs first, unchanged. If the cap is positive and `productCount` exceeds it, `productCount` becomes the cap and `rowCount` becomes `Mathf.CeilToInt((float)recipeStepCount / productCount)`. I considered balancing the rows by recomputing `ceil(n / rows)` afterwards. For almost every input that gives the same width as the cap itself, so it adds code without a visible gain. Setting the width to the cap keeps the rule easy to predict from the inspector.

Two worked inputs show the difference. With 8 steps and no cap, the default gives `rowCount` 2 and `productCount` 4, so the rows hold 4 and 4, just as today. With a cap of 3, 4 exceeds the cap, so `productCount` becomes 3 and `rowCount` becomes ceil(8 / 3) = 3, and the loops fill rows of 3, 3 and 2. With 10 steps the default is 3 rows of 4, 4 and 2. A cap of 3 turns that into 4 rows of 3, 3, 3 and 1, while a cap of 4 or more changes nothing because 4 does not exceed it.

The existing loops need no change. `rowCount * productCount` is always at least `recipeStepCount` in the capped branch, because `rowCount` is a ceiling of the step count divided by the row width. Every step therefore gets an icon, and the `index >= recipeStepCount` breaks still end the last row early. `rows.Capacity = rowCount` simply receives the larger row count.

An empty step array is an edge case. Today it gives a zero `rowCount`, and the float division then produces a non-number that `CeilToInt` turns into a meaningless integer. The loops never run, so nothing breaks, but the new comparison against the cap should not depend on that value. The helper therefore returns zero for both counts when there are no steps. This produces the same empty grid as before, with a defined width.

A negative value typed into the inspector has no sensible meaning. The helper already ignores anything that is not positive, but an `OnValidate` that clamps the field back to zero keeps the serialized data honest and shows the designer that negatives mean no cap. I will also add a sentence about the cap to the header comment, which describes the popup's behaviour.

A test should pin down a few cases. With the cap at zero, the row sizes must match the old rule: 5 steps give 3 and 2, and 10 steps give 4, 4 and 2. With a cap, 8 steps and a cap of 3 must give 3, 3 and 2, and a cap at or above the default width must leave the layout untouched. The total number of spawned icons must equal the step count in every case, and zero steps must produce no rows.

@@ -5,7 +5,8 @@
  * reverse: the popup animates out, the camera optionally returns, and OnClosed tears down the grid
  * and runs the caller's callback. Back presses, the back button and a change of the focused recipe
  * all close the popup. Picking a product closes it without moving the camera, then starts that
- * step's minigame.
+ * step's minigame. An optional cap on icons per row wraps large groups into extra rows so the
+ * popup stays narrow next to buttons near the edge of the view.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -39,6 +40,13 @@
 
         [SerializeField] private NavigationWindow navigationWindow;
 
+        /// <summary>
+        /// Caps how many product icons one row of the grid may hold, so large groups wrap into
+        /// extra rows instead of growing wider than the space around the environment button.
+        /// Zero leaves the width uncapped.
+        /// </summary>
+        [SerializeField] private int maxIconsPerRow = 0;
+
         private readonly ServiceReference<RecipeService> recipeService = new ServiceReference<RecipeService>();
         private readonly ServiceReference<CameraController> cameraController = new ServiceReference<CameraController>();
 
@@ -102,10 +110,9 @@
             Clear();
 
             int recipeStepCount = recipeSteps.Length;
-            // The grid has floor(sqrt(n)) rows with ceil(n / rows) icons per row. For example, 5
-            // steps give 2 rows of 3 and 2, and 10 steps give 3 rows of 4, 4 and 2.
-            int rowCount = Mathf.FloorToInt(Mathf.Sqrt(recipeStepCount));
-            int productCount = Mathf.CeilToInt((float)recipeStepCount / rowCount);
+            int rowCount;
+            int productCount;
+            CalculateGridSize(recipeStepCount, out rowCount, out productCount);
 
             icons.Capacity = recipeSteps.Length;
             rows.Capacity = rowCount;
@@ -143,6 +150,32 @@
             }
         }
 
+        /// <summary>
+        /// Works out the grid for the given number of steps. By default the grid has
+        /// floor(sqrt(n)) rows with ceil(n / rows) icons per row. For example, 5 steps give 2 rows
+        /// of 3 and 2, and 10 steps give 3 rows of 4, 4 and 2. When maxIconsPerRow is set and the
+        /// rows would be wider than it, each row holds that many icons and the grid takes
+        /// ceil(n / max) rows instead, so 8 steps with a maximum of 3 give rows of 3, 3 and 2.
+        /// </summary>
+        private void CalculateGridSize(int recipeStepCount, out int rowCount, out int productCount)
+        {
+            if (recipeStepCount <= 0)
+            {
+                rowCount = 0;
+                productCount = 0;
+                return;
+            }
+
+            rowCount = Mathf.FloorToInt(Mathf.Sqrt(recipeStepCount));
+            productCount = Mathf.CeilToInt((float)recipeStepCount / rowCount);
+
+            if (maxIconsPerRow > 0 && productCount > maxIconsPerRow)
+            {
+                productCount = maxIconsPerRow;
+                rowCount = Mathf.CeilToInt((float)recipeStepCount / productCount);
+            }
+        }
+
         public void OnWindowBackPressed()
         {
             OnBackButtonClick();
@@ -218,6 +251,15 @@
             rows.Clear();
         }
 
+        private void OnValidate()
+        {
+            // Negative values have no meaning for the cap, so they fall back to no cap.
+            if (maxIconsPerRow < 0)
+            {
+                maxIconsPerRow = 0;
+            }
+        }
+
         public void OnWindowInitialized(Window window)
         {
             // The templates are hidden so that only spawned copies appear in the grid.
